When a meteorite power runs out, the Shu snaps back to normal in one step: a giant stays full size until the last moment, and a speedy Shu loses its handling at once. Powers should instead ease back to normal values over the final stretch of their time. By default that is the last world hour, adjustable in the inspector, with zero keeping the abrupt end. Total duration and the existing events stay as they are. A power picked up while another is active should also start from normal values, without inheriting what the earlier one changed.

A power today is all or nothing. The three setters write fixed numbers into myShu.Properties once, and Update then does only two things while a power is active: it sends ShuPowerDown once durationWorldHours have passed, and for Speediness it retunes the gravity. Nothing between the grant and the end moves the other values. A Bigness Shu has a LargeSize of 14 right up to the frame on which the time is up, and the return to normal comes as a single jump.

The cause is that the setters know only the powered values. To ease back I need the normal value of each field that a power touches, and a number that says how much of the power is left. The first can come from ShuProperties.Load(myShu.propertyFile). ResetProperties probably restores from that same file, which I should confirm, because the end of the fade and the reset ought to land on the same numbers.

For the second I use a strength that is 1 while the power is at full effect and falls in a straight line to 0 over the last windDownWorldHours. It is worked out from the elapsed world time on every frame, not accumulated. A pause or a jump in world time therefore needs no special treatment: if the clock leaps from hour 4 to hour 7, strength is 0 on that frame and ShuPowerDown goes out on the same frame, just as the present condition would send it.

Take Bigness with the default duration of 6 and a wind-down of 1, and suppose the property file gives a LargeSize of 4. At 5.75 hours the present code still has 14. With the fade, strength is 0.25, so LargeSize is 4 plus a quarter of 10, which is 6.5. At 6 hours the present code still holds 14 when it sends the event, while the new code has already reached 4. At 3 hours both give 14.

I split each setter in two. The part that sets GameState.shuCurrentPower and broadcasts the power-up event must run once per grant, or the fade would announce the power again on every frame. The part that writes the fields takes a strength and can be repeated. The grant calls it with 1 straight after the broadcast, so the order of state, event and values stays as it is now, and the powered numbers still live in one place per power.

The obvious alternative is to leave the setters alone and take a snapshot of the powered values when the wind-down begins. That would need a second list of the same fields, and anyone adding a field to a power would have to remember both lists. Another is to ease only the sizes, since they show the most. But the jump velocities, drag and torque matter just as much to how the Shu feels, and a partial fade would leave a smaller version of the same jolt.

Blending has one numerical trap. Interpolating from a normal value to a powered one at a fraction of 1 can miss the powered value by a rounding error. Blend therefore returns the powered value directly when strength is 1 or more. A grant writes exactly 7 and 14 for Bigness, as it does today, which matters to anything that compares those sizes exactly. At strength 0 the interpolation returns the normal value itself.

Speediness needs care because its gravity depends on velocity. The present line gives 2.25 at a speed of 20 with the default threshold of 40. I keep that calculation as the powered target and blend it with the normal GravMultLarge. If the normal value were 1, then halfway through the wind-down the result at that speed would be 1.625 in place of 2.25. The plain GravMultLarge of 4 in the field writer does no harm during the fade, because Update calls SetSpeedinessGravity right after it on the same frame.

The order inside Update deserves a thought. Today the event is sent first and gravity is set afterwards, guarded by a check that the power is still Speediness. ShuPowerDown may well lead to a reset within the same call. I do the blending first and send the event last, so nothing computed for the old power can be written over values that a reset has just restored. The event itself keeps repeating every frame until the power returns to None. I leave that alone, because the FSM may rely on getting it again.

Overlapping powers have to be dealt with as part of this. The setters overwrite only their own fields, so Bigness granted during Bounciness keeps a drag of 0 and a GravMultLarge of 2 from the earlier power. A fade of Bigness would never touch those fields, and they would still jump at the end. Giving the Shu freshly loaded properties just before the switch means that every non-normal value belongs to the current power and is covered by its fade. It does change how overlapping powers feel, which is intended.

That grant loads the file twice, on purpose. One result becomes the Shu's live properties, which the power then overwrites, and the other is kept as the untouched reference. Sharing a single object would let the power overwrite its own normal values, and the fade would have nothing to return to. This relies on Load handing back a separate object each time, which is probably so but worth a check. It also means that a grant now needs a loadable propertyFile, which a Shu presumably has already.

The active power lives in shared state, so it can be something other than None before this component has granted anything, for instance if it survives a scene change. Update would then find no reference values. I load them at that point, only while a power is active. Doing it in Start would make an idle component depend on the file and would not help a grant that arrives before Start. Awake is no better, since the program assigns myShu only after AddComponent returns.

The settings can also be combined oddly. With a wind-down of 0 or less, strength stays at 1, which gives the abrupt end we have now. A wind-down longer than the duration is capped to the duration, so the power starts at full effect and fades throughout, without dropping to a fraction on its first frame. Only frames with strength below 1 rewrite the fields, so outside the wind-down the fields are still written just once, apart from the speedy gravity. Blending also assumes that the fields are floats; several already receive float literals, but the torque, rotation and velocity ones should be checked.

Tests should set testPower to 1, as the existing setup does, and check for exact sizes of 7 and 14 at the grant and before the wind-down, intermediate sizes inside it, and normal sizes once the time is up. A second case should grant Bounciness and then Bigness, and check that drag and gravity are back at their file values. A third should set the wind-down to 0 and check that the powered sizes hold until the reset. For Speediness, a fixed velocity halfway through the fade pins the blend of the two gravity values.

@@ -1,15 +1,20 @@
 /*
  * Gives the Shu a timed meteorite power. GrantPowers picks bigness, bounciness or speediness,
  * records the world start time, overwrites fields of myShu.Properties and broadcasts a matching
- * event. Update watches the shared GameState.shuCurrentPower, sends ShuPowerDown to this object's
- * FSM once durationWorldHours of world time have passed, and retunes gravity every frame for
- * speediness. ResetProperties clears the power.
+ * event. Update watches the shared GameState.shuCurrentPower, eases the changed fields back to
+ * normal over the last windDownWorldHours, sends ShuPowerDown to this object's FSM once
+ * durationWorldHours of world time have passed, and retunes gravity every frame for speediness.
+ * ResetProperties clears the power.
  */
 using UnityEngine;
 
 public class MeteoritePowersForShu : MonoBehaviour {
 	public Shu myShu;
     public float durationWorldHours = 6;
+    /// <summary>
+    /// How long before its end a power starts to fade. Zero ends it all at once.
+    /// </summary>
+    public float windDownWorldHours = 1;
     public float maxSpeedyGravityAtThisVelocity = 40;
     public int testPower = 0;
 
@@ -19,6 +24,7 @@
     /// </summary>
     private int lastRandNum = -1;
     private System.DateTime startTime;
+    private ShuProperties normalProperties;
     private PlayMakerFSM fsm;
 
 	// Use this for initialization
@@ -29,14 +35,21 @@
 	// Update is called once per frame
 	void Update () {
         if (GameState.shuCurrentPower != GameState.ShuCurrentPower.None) {
-            // This event is sent every frame once time is up, until something sets the power back
-            // to None.
-            if ((float)(TimeController.GetTime() - startTime).TotalHours >= durationWorldHours) {
-                fsm.SendEvent("ShuPowerDown");
+            // The power is shared, so it can be active before this object has granted one.
+            if (normalProperties == null) normalProperties = ShuProperties.Load(myShu.propertyFile);
+
+            float hoursElapsed = (float)(TimeController.GetTime() - startTime).TotalHours;
+            float strength = GetPowerStrength(hoursElapsed);
+            if (strength < 1) ApplyPowerProperties(strength);
+
+            if (GameState.shuCurrentPower == GameState.ShuCurrentPower.Speediness) {
+                SetSpeedinessGravity(strength);
             }
 
-            if (GameState.shuCurrentPower == GameState.ShuCurrentPower.Speediness) {
-                SetSpeedinessGravity();
+            // This event is sent every frame once time is up, until something sets the power back
+            // to None. It goes last, so the fade never overwrites what a reset restored.
+            if (hoursElapsed >= durationWorldHours) {
+                fsm.SendEvent("ShuPowerDown");
             }
         }
 	}
@@ -56,6 +69,10 @@
         // A testPower of 1 to 3 overrides the pick, though lastRandNum still holds the random one.
         if (testPower > 0 && testPower < 4) randNum = testPower;
 
+        // Start from normal values, so nothing an earlier power changed carries over.
+        normalProperties = ShuProperties.Load(myShu.propertyFile);
+        myShu.Properties = ShuProperties.Load(myShu.propertyFile);
+
         switch (randNum) {
             case 1:
                 SetBignessProperties();
@@ -73,52 +90,64 @@
         GameState.shuCurrentPower = GameState.ShuCurrentPower.Bigness;
         PlayMakerFSM.BroadcastEvent("On Giant Power Up");
 
-        myShu.Properties.SmallSize = 7;
-        myShu.Properties.LargeSize = 14;
+        ApplyBignessProperties(1);
+    }
+
+    private void ApplyBignessProperties(float strength) {
+        myShu.Properties.SmallSize = Blend(normalProperties.SmallSize, 7, strength);
+        myShu.Properties.LargeSize = Blend(normalProperties.LargeSize, 14, strength);
     }
 
     private void SetBouncinessProperties() {
         GameState.shuCurrentPower = GameState.ShuCurrentPower.Bounciness;
         PlayMakerFSM.BroadcastEvent("On Bouncy Power Up");
 
-        myShu.Properties.SmallSize = 0.5f;
-        myShu.Properties.LargeSize = 1.5f;
+        ApplyBouncinessProperties(1);
+    }
 
-        myShu.Properties.BouncinessWhenSmall = .8f;
-        myShu.Properties.BouncinessWhenLarge = .8f;
-        myShu.Properties.GravMultLarge = 2;
-        myShu.Properties.GravMultSmall = 2;
+    private void ApplyBouncinessProperties(float strength) {
+        myShu.Properties.SmallSize = Blend(normalProperties.SmallSize, 0.5f, strength);
+        myShu.Properties.LargeSize = Blend(normalProperties.LargeSize, 1.5f, strength);
 
-        myShu.Properties.MinJumpVelocity = 20;
-        myShu.Properties.MaxJumpVelocity = 40;
+        myShu.Properties.BouncinessWhenSmall = Blend(normalProperties.BouncinessWhenSmall, .8f, strength);
+        myShu.Properties.BouncinessWhenLarge = Blend(normalProperties.BouncinessWhenLarge, .8f, strength);
+        myShu.Properties.GravMultLarge = Blend(normalProperties.GravMultLarge, 2, strength);
+        myShu.Properties.GravMultSmall = Blend(normalProperties.GravMultSmall, 2, strength);
 
-        myShu.Properties.DragWhenLarge = 0;
-        myShu.Properties.DragWhenSmall = 0;
+        myShu.Properties.MinJumpVelocity = Blend(normalProperties.MinJumpVelocity, 20, strength);
+        myShu.Properties.MaxJumpVelocity = Blend(normalProperties.MaxJumpVelocity, 40, strength);
+
+        myShu.Properties.DragWhenLarge = Blend(normalProperties.DragWhenLarge, 0, strength);
+        myShu.Properties.DragWhenSmall = Blend(normalProperties.DragWhenSmall, 0, strength);
     }
 
     private void SetSpeedinessProperties() {
         GameState.shuCurrentPower = GameState.ShuCurrentPower.Speediness;
         PlayMakerFSM.BroadcastEvent("On Speedy Power Up");
 
-        myShu.Properties.MaxTorqueWhenLarge = 160;
-        myShu.Properties.MaxTorqueWhenSmall = 160;
+        ApplySpeedinessProperties(1);
+    }
 
-        myShu.Properties.RotationLimitWhenLarge = 50;
-        myShu.Properties.RotationLimitWhenSmall = 50;
-        myShu.Properties.MaxLeftRightPush = 10;
+    private void ApplySpeedinessProperties(float strength) {
+        myShu.Properties.MaxTorqueWhenLarge = Blend(normalProperties.MaxTorqueWhenLarge, 160, strength);
+        myShu.Properties.MaxTorqueWhenSmall = Blend(normalProperties.MaxTorqueWhenSmall, 160, strength);
 
-        myShu.Properties.SpeedLimitX = 50;
+        myShu.Properties.RotationLimitWhenLarge = Blend(normalProperties.RotationLimitWhenLarge, 50, strength);
+        myShu.Properties.RotationLimitWhenSmall = Blend(normalProperties.RotationLimitWhenSmall, 50, strength);
+        myShu.Properties.MaxLeftRightPush = Blend(normalProperties.MaxLeftRightPush, 10, strength);
 
-        myShu.Properties.MinJumpVelocity = 25;
-        myShu.Properties.MaxJumpVelocity = 30;
+        myShu.Properties.SpeedLimitX = Blend(normalProperties.SpeedLimitX, 50, strength);
 
-        myShu.Properties.DragWhenLarge = 0.1f;
-        myShu.Properties.DragWhenSmall = 0.1f;
+        myShu.Properties.MinJumpVelocity = Blend(normalProperties.MinJumpVelocity, 25, strength);
+        myShu.Properties.MaxJumpVelocity = Blend(normalProperties.MaxJumpVelocity, 30, strength);
 
-        myShu.Properties.TotalChargeTime = 0.5f;
+        myShu.Properties.DragWhenLarge = Blend(normalProperties.DragWhenLarge, 0.1f, strength);
+        myShu.Properties.DragWhenSmall = Blend(normalProperties.DragWhenSmall, 0.1f, strength);
 
-        myShu.Properties.SmallSize = 2.5f;
-        myShu.Properties.DynamicFrictionWhenSmall = 0.8f;
+        myShu.Properties.TotalChargeTime = Blend(normalProperties.TotalChargeTime, 0.5f, strength);
+
+        myShu.Properties.SmallSize = Blend(normalProperties.SmallSize, 2.5f, strength);
+        myShu.Properties.DynamicFrictionWhenSmall = Blend(normalProperties.DynamicFrictionWhenSmall, 0.8f, strength);
 
         myShu.Properties.GravMultLarge = 4;
     }
@@ -126,11 +155,34 @@
     /// <summary>
     /// Special case where we modify the gravity mult on the fly.
     /// </summary>
-    private void SetSpeedinessGravity() {
+    private void SetSpeedinessGravity(float strength) {
         // Mathf.Lerp clamps its fraction, so gravity scales from 0.5 at rest to 4 at the threshold
         // speed and stays at 4 above it. At a speed of 20 with the default 40, it is 2.25.
+        // While the power fades, that value is blended with the normal gravity.
         float mult = myShu.rigidbody.velocity.magnitude/maxSpeedyGravityAtThisVelocity;
-        myShu.Properties.GravMultLarge = Mathf.Lerp(0.5f, 4, mult); 
+        myShu.Properties.GravMultLarge = Blend(normalProperties.GravMultLarge, Mathf.Lerp(0.5f, 4, mult), strength);
+    }
+
+    private void ApplyPowerProperties(float strength) {
+        if (GameState.shuCurrentPower == GameState.ShuCurrentPower.Bigness) ApplyBignessProperties(strength);
+        if (GameState.shuCurrentPower == GameState.ShuCurrentPower.Bounciness) ApplyBouncinessProperties(strength);
+        if (GameState.shuCurrentPower == GameState.ShuCurrentPower.Speediness) ApplySpeedinessProperties(strength);
+    }
+
+    /// <summary>
+    /// 1 while the power is at full effect, falling to 0 over the wind-down.
+    /// </summary>
+    private float GetPowerStrength(float hoursElapsed) {
+        // The wind-down cannot last longer than the power itself.
+        float windDown = Mathf.Min(windDownWorldHours, durationWorldHours);
+        if (windDown <= 0) return 1;
+        return Mathf.Clamp01((durationWorldHours - hoursElapsed)/windDown);
+    }
+
+    private float Blend(float normal, float powered, float strength) {
+        // At full strength, skip the interpolation and its rounding.
+        if (strength >= 1) return powered;
+        return Mathf.Lerp(normal, powered, strength);
     }
 
     private void ResetProperties() {
